In this header record class, every property of type long spells out the whole storage access by hand: the parse on read, the formatting on write, the controller call and the thread id. Eleven properties repeat the same two statements with only the field name changed, so any change to how a long is stored has to be made in twenty-two spots, and a slip in one is hard to see. The rule for long fields should be stated once. Property names, types, stored field names, stored text and exceptions must stay as they are. Fields of other types are out of scope.

Every long property here has the same shape. The getter calls Runtime.FileController.GetField with the property's field name and HydraThread.Id, then hands the text to long.Parse. The setter calls Runtime.FileController.SetField with the same name, value.ToString() and HydraThread.Id. Between PDN_GIDFirma and PDN_OpeNumerZ the only things that vary are the property name and the string literal, which match each other in every case.

There are eleven such properties: PDN_GIDFirma, PDN_GIDNumer, PDN_GIDLp, PDN_Data, PDN_DataDo, PDN_TStampAkt, PDN_OpeFirmaA, PDN_OpeNumerA, PDN_TSTampZ, PDN_OpeFirmaZ and PDN_OpeNumerZ. Each needs one read statement and one write statement, so the knowledge of how a long travels to and from the controller is written twenty-two times. Nothing is wrong in any one of them today; the cost is in keeping them alike.

That cost is concrete. The one thing a reader must verify in each property is that the getter and the setter name the same field. At present that literal sits in the middle of a long call, with three lines of braces and keywords between the two occurrences. A wrong letter in PDN_OpeFirmaZ against PDN_OpeFirmaA would compile and would be easy to read past, because the surrounding text is identical.

I want the storage rule in two private static methods, ReadLong and WriteLong. ReadLong takes a field name and returns long.Parse of what GetField gives for that name and the current HydraThread.Id. WriteLong takes a field name and a long and passes value.ToString() to SetField with the same thread id. These are the existing statements with the literal turned into a parameter, so nothing new is decided inside them.

Each long property then becomes two short accessors on adjacent lines, one reading and one writing. The two literals end up nearly under each other, so a mismatch shows at a glance. The one-line accessor form is a small departure from the spread-out braces these properties use now, but it suits a body that only delegates, and keeping the old layout would leave most of the bulk in place.

I considered dropping the literal altogether and deriving the field name from the property name, through nameof or a caller-name attribute on the helper parameter. It is tempting because the two always coincide here. I decide against it because the literal is a storage key. If someone later renames a property, the key should not silently move with it. An odd spelling like PDN_TSTampZ is exactly the kind of name a tidy-minded person would rename, so the key stays explicit.

Another option is a single generic helper that takes a parse delegate and would serve every numeric type. That would push a conversion argument into each getter and make the call sites longer again, in exchange for sharing one line. With long as the only type in this task, two plain methods are easier to read and to step through in a debugger. Fields of other types, such as the short PDN_OpeLpA, are left alone, and a similar pair could follow for them if it proves worthwhile.

The behaviour on read has to be identical. Take PDN_GIDLp with the stored text "100000". Under the present lines the getter parses that text and returns 100000. Under the new lines the getter calls ReadLong("PDN_GIDLp"), which asks the controller for the same field with the same thread id and parses the same text, so the result is 100000 again. No value is kept between reads, before or after.

The failing reads matter just as much. If the stored text for PDN_Data is empty, long.Parse throws a FormatException today, and it still does when the call sits inside ReadLong, because I neither catch anything nor substitute a default. Text beyond the range of long gives an OverflowException both ways. A null from the controller, if that can happen at all, reaches long.Parse directly in both versions. The only visible difference is one more frame in the stack trace.

Writing follows the same pattern. Assigning -5 to PDN_OpeNumerA today sends the text "-5" under the name "PDN_OpeNumerA" for the current thread id. Under the new lines the setter calls WriteLong("PDN_OpeNumerA", value), whose parameter is a long, so value.ToString() is the same overload and gives the same "-5". Had I typed that parameter as object or string, the formatting would have moved or changed, so I keep it as long.

HydraThread.Id deserves a moment of care, since it presumably depends on which thread is running. Both helpers read it inside their own bodies at the moment of the call, just as the accessors do now. I do not store it in a static field or pass it in from elsewhere, because that would change when it is evaluated. The same goes for Runtime.FileController: it is looked up on each call.

For callers nothing moves. The properties keep their names, their static modifier, their long type and both accessors, so code that assigns or reads them compiles as it does now. The two helpers are private, which keeps them out of the class's public surface. I place them at the top of the class, ahead of the properties, so that a reader meets the storage rule before the first field that relies on it.

The real risk in this work is mechanical: pasting the wrong literal into one of twenty-two short calls. The A and Z operator fields are the likeliest trap, along with PDN_TStampAkt and PDN_TSTampZ, which capitalise the stamp part differently. I therefore carry each literal over character for character, and afterwards compare it with both the property name and the other accessor.

A test should pin down exactly that mapping. For each of the eleven properties it would assign a distinct number and check that the controller receives that number's text under the expected field name, then place a different number in the store and check that the property returns it. Distinct values ensure that a swap between, say, PDN_OpeFirmaA and PDN_OpeFirmaZ cannot pass. One further case with empty stored text should expect the FormatException, so that nobody later softens ReadLong without noticing. How easily the controller can be replaced in a test still has to be checked.

@@ -17,6 +17,16 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PodzielnikNag
     {
+        private static long ReadLong(string field)
+        {
+            return long.Parse(Runtime.FileController.GetField(field, HydraThread.Id));
+        }
+
+        private static void WriteLong(string field, long value)
+        {
+            Runtime.FileController.SetField(field, value.ToString(), HydraThread.Id);
+        }
+
         /// <summary>
         /// The four PDN_GID properties are separate stored fields. A caller building the full
         /// identifier must read or write each of the four.
@@ -35,26 +45,14 @@
         
         public static long PDN_GIDFirma
         {
-            get
-            {
-                return long.Parse(Runtime.FileController.GetField("PDN_GIDFirma", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("PDN_GIDFirma", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadLong("PDN_GIDFirma"); }
+            set { WriteLong("PDN_GIDFirma", value); }
         }
         
         public static long PDN_GIDNumer
         {
-            get
-            {
-                return long.Parse(Runtime.FileController.GetField("PDN_GIDNumer", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("PDN_GIDNumer", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadLong("PDN_GIDNumer"); }
+            set { WriteLong("PDN_GIDNumer", value); }
         }
         
         /// <summary>
@@ -63,14 +61,8 @@
         /// </summary>
         public static long PDN_GIDLp
         {
-            get
-            {
-                return long.Parse(Runtime.FileController.GetField("PDN_GIDLp", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("PDN_GIDLp", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadLong("PDN_GIDLp"); }
+            set { WriteLong("PDN_GIDLp", value); }
         }
         
         /// <summary>
@@ -127,26 +119,14 @@
         /// </summary>
         public static long PDN_Data
         {
-            get
-            {
-                return long.Parse(Runtime.FileController.GetField("PDN_Data", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("PDN_Data", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadLong("PDN_Data"); }
+            set { WriteLong("PDN_Data", value); }
         }
         
         public static long PDN_DataDo
         {
-            get
-            {
-                return long.Parse(Runtime.FileController.GetField("PDN_DataDo", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("PDN_DataDo", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadLong("PDN_DataDo"); }
+            set { WriteLong("PDN_DataDo", value); }
         }
         
         /// <summary>
@@ -184,14 +164,8 @@
         /// </summary>
         public static long PDN_TStampAkt
         {
-            get
-            {
-                return long.Parse(Runtime.FileController.GetField("PDN_TStampAkt", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("PDN_TStampAkt", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadLong("PDN_TStampAkt"); }
+            set { WriteLong("PDN_TStampAkt", value); }
         }
 
         /// <summary>
@@ -212,26 +186,14 @@
 
         public static long PDN_OpeFirmaA
         {
-            get
-            {
-                return long.Parse(Runtime.FileController.GetField("PDN_OpeFirmaA", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("PDN_OpeFirmaA", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadLong("PDN_OpeFirmaA"); }
+            set { WriteLong("PDN_OpeFirmaA", value); }
         }
         
         public static long PDN_OpeNumerA
         {
-            get
-            {
-                return long.Parse(Runtime.FileController.GetField("PDN_OpeNumerA", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("PDN_OpeNumerA", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadLong("PDN_OpeNumerA"); }
+            set { WriteLong("PDN_OpeNumerA", value); }
         }
         
         public static short PDN_OpeLpA
@@ -253,14 +215,8 @@
         /// </summary>
         public static long PDN_TSTampZ
         {
-            get
-            {
-                return long.Parse(Runtime.FileController.GetField("PDN_TSTampZ", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("PDN_TSTampZ", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadLong("PDN_TSTampZ"); }
+            set { WriteLong("PDN_TSTampZ", value); }
         }
 
         /// <summary>
@@ -281,26 +237,14 @@
         
         public static long PDN_OpeFirmaZ
         {
-            get
-            {
-                return long.Parse(Runtime.FileController.GetField("PDN_OpeFirmaZ", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("PDN_OpeFirmaZ", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadLong("PDN_OpeFirmaZ"); }
+            set { WriteLong("PDN_OpeFirmaZ", value); }
         }
         
         public static long PDN_OpeNumerZ
         {
-            get
-            {
-                return long.Parse(Runtime.FileController.GetField("PDN_OpeNumerZ", HydraThread.Id));
-            }
-            set
-            {
-                Runtime.FileController.SetField("PDN_OpeNumerZ", value.ToString(), HydraThread.Id);
-            }
+            get { return ReadLong("PDN_OpeNumerZ"); }
+            set { WriteLong("PDN_OpeNumerZ", value); }
         }
         
         public static short PDN_OpeLpZ
